Successive status responses for the same device can't be compared in any readable way. Each one decodes into separate values, so an operator has to spot by eye that a binding appeared, an endpoint went away or the parent moved.

Given an earlier status of the same device, a status response should be able to list in plain text what differs: status, node type, node IDs, bindings, endpoints and installation code. Entries for devices that have not reported yet must not produce false differences. Comparing frames from two different devices should be refused. Everything decoded today must read the same.

A DeviceStatusResponse is a snapshot: the parsing constructor turns one frame into a set of properties and stamps the local time. The console receives such frames repeatedly for the same device, and nothing here relates one snapshot to the next. The event log entry copies only the EUI64, node ID, status string and time, so a device that stays in the same status but gains a binding or loses an endpoint produces two log entries that differ only in their time.

The comparison belongs in this class because this is where the codes get their labels and where the raw bytes are at hand. If the log or the device table did it, each would need its own idea of what a binding bit is called and of which values are sentinels. A method that takes the earlier response and returns a list of strings also matches BindingList, which already returns a list of readable labels.

The main obstacle is equality. NodeID, EUI64, DeviceID and InstallationCode are separate classes, and whether they compare by value still has to be checked. If they do not, comparing two instances compares references and reports a change on every frame. I don't want the feature to rest on that, and extending four other classes is a wider change than this need justifies.

So I keep a textual copy of the relevant bytes as the frame is parsed, using BitConverter.ToString. Strings compare by value with the ordinary operators, and they cannot be altered later by a class that was handed the array. For that reason I take each copy before passing the array to NodeID, EUI64 or InstallationCode. The cost is a few short strings per status.

I deliberately don't print those bytes. They are in whatever order unloadPayload returns them, which may not be the order the console shows elsewhere, and a node ID displayed backwards would be worse than none. For the node ID, parent node ID and installation code the text simply says Changed, and the caller still has both objects if it wants to show their values. Status, node type and bindings are plain numbers, so those can be printed safely.

Labels alone are not enough for the coded fields. Two different unmapped codes can share a label, and a line reading N/A -> N/A would tell nobody anything. I therefore put the hex code after each label. An unknown status going from 0x05 to 0x06 then shows both codes, whatever label DeviceStatusString gives them.

Bindings need a label for a single bit, and today that mapping is buried in the switch inside the BindingList loop. Repeating it would create two lists of names that can drift apart, so I move it into a small helper that both paths use. The loop in BindingList then tests each bit with a shifted mask instead of Math.Pow. For Bindings of 0x0B the present loop yields DRLC, Price and N/A, and the new one yields the same three in the same order; for 0 both give an empty list.

As an example of the comparison, take an earlier frame with Bindings 0x05 and a later one with 0x0B, everything else equal. Today the caller can only fetch DRLC, Messaging from one and DRLC, Price, N/A from the other and work out the rest. With the new method the result is Binding Added: Price (0x02), then Binding Removed: Messaging (0x04), then Binding Added: N/A (0x08). Bit 0 is set in both, so it is not mentioned.

Endpoints take a little more thought, because a record is an endpoint ID plus a two-byte device ID. I keep each three-byte record as one string, and a record that also exists in the earlier frame counts as unchanged. If the record is new but its endpoint ID was known, the device ID changed; if the ID was unknown, the endpoint was added. Suppose the earlier frame has the record 01-00-05 and the later one has 01-01-05 and 02-00-05. The result is Endpoint 0x01: Device ID Changed and Endpoint 0x02: Added.

Matching whole records rather than positions has two useful effects. A device that lists the same endpoints in another order reports nothing, which is right because order carries no meaning for an operator. And a frame that oddly repeats an endpoint ID with two device IDs still compares equal to an identical frame, whereas looking up the first matching ID would report a change that never happened. Endpoints that are gone are found by a second pass over the earlier ID list.

The placeholder constructor needs separate treatment. The device table creates these entries for devices known only by EUI64, and their installation code is built from FF rather than read from any frame. Comparing against them would claim that the node ID and installation code changed when nothing was known before. I mark such instances with a private flag. When the earlier one is a placeholder, the result is a single First Status line with the current status. When the newer one is a placeholder, the list is empty, since it carries no reading at all.

Comparing two frames from different devices is a caller's mistake, and a list full of changes would hide it. In that case I throw an ArgumentException. The check only works between two parsed frames, because a placeholder receives an EUI64 object rather than bytes, so for placeholders the caller is responsible for pairing the right device. The doc comment says so. I prefer that to guessing at a conversion from EUI64 back to bytes.

Parsing must behave as before. The extra copies of the node IDs, EUI64 and installation code use arrays that unloadPayload has already returned. The endpoint copy is taken after the device ID of that record has been read, so a frame that ends too early still fails first in the existing read. DateTime is left out of the comparison, because it is the time of parsing and differs between practically any two frames.

Tests should pin down that two parses of the same bytes give an empty list, that the 0x05 to 0x0B bindings case gives its three lines in order, and that endpoint additions, removals and device ID changes each give one line. They should also cover a placeholder on either side, frames with different EUI64 bytes raising the exception, and BindingList for 0x00, 0x0B and 0xFF, where the last must give the three names followed by five N/A entries. Existing callers need no changes, and wiring the new text into the log or the screen can come later.

@@ -156,6 +156,17 @@
         public List<DeviceID> DeviceIdList { get; private set; }
         public InstallationCode InstallationCode { get; private set; }
 
+        // Textual copies of the received bytes, kept only so that two statuses can be compared by
+        // value. They stay in the order unloadPayload returns and are not meant for display.
+        private String eui64Bytes;
+        private String nodeIDBytes;
+        private String parentNodeIDBytes;
+        private String installationCodeBytes;
+        // One entry per endpoint record, parallel to EndpointIdList: endpoint ID, then device ID.
+        private readonly List<String> endpointRecords = new List<String>();
+        // True when the instance was built from an EUI64 alone and holds sentinels, not readings.
+        private readonly bool isPlaceholder = false;
+
         public DeviceStatusResponse(byte[] frameData) {
             this.SecondaryHeader = 0x11;
             // Byte 3 of the frame carries the payload length; no Payload array is allocated here,
@@ -166,14 +177,17 @@
             // Payload bytes 8–9 become the node ID and bytes 0–7 the EUI64; the read order does
             // not matter because each call addresses its own range.
             byte[] nodeID = unloadPayload(NODE_ID_START_INDEX, NODE_ID_END_INDEX, 4, frameData);
+            nodeIDBytes = BitConverter.ToString(nodeID);
             NodeID = new NodeID(nodeID);
 
             byte[] eui64 = unloadPayload(EUI64_START_INDEX, EUI64_END_INDEX, 4, frameData);
+            eui64Bytes = BitConverter.ToString(eui64);
             Eui64 = new EUI64(eui64);
 
             DeviceStatusValue = frameData[DEVICE_STATUS_INDEX + 4];
             NodeType = frameData[NODE_TYPE_INDEX + 4];
             byte[] parentNodeID = unloadPayload(PARENT_NODE_ID_START_INDEX, PARENT_NODE_ID_END_INDEX, 4, frameData);
+            parentNodeIDBytes = BitConverter.ToString(parentNodeID);
             ParentNodeID = new NodeID(parentNodeID);
             Bindings = frameData[BINDINGS_INDEX + 4];
 
@@ -191,6 +205,7 @@
                 EndpointIdList.Add(frameData[dataIndex + j * 3]);
                 byte[] deviceID = unloadPayload(dataIndex + 1 + (j * 3), dataIndex + 2 + (j * 3), 0, frameData);
                 DeviceIdList.Add(new DeviceID(deviceID));
+                endpointRecords.Add(BitConverter.ToString(frameData, dataIndex + j * 3, 3));
             }
 
             // The installation code follows the last record: with two endpoints its length byte
@@ -198,6 +213,7 @@
             int installationCodeLengthIndex = dataIndex + 3 * EndpointCount;
             int installationCodeLength = frameData[installationCodeLengthIndex];
             byte[] installationCode = unloadPayload(installationCodeLengthIndex + 1, installationCodeLengthIndex + installationCodeLength, 0, frameData);
+            installationCodeBytes = BitConverter.ToString(installationCode);
             InstallationCode = new InstallationCode(installationCode);
 
             // Stamps the local time of parsing, not a time carried in the frame.
@@ -220,6 +236,7 @@
             EndpointIdList = new List<byte>();
             DeviceIdList = new List<DeviceID>();
             InstallationCode = new InstallationCode("FF", 1);
+            isPlaceholder = true;
             DateTime = DateTime.Now;
         }
 
@@ -277,26 +294,115 @@
             List<String> bindingList = new List<String>();
 
             for (int i = 0; i < 8; i++) {
-                switch (Bindings & (byte)Math.Pow(2, i)) {
-                    case 0x00:
-                        break;
-                    case 0x01:
-                        bindingList.Add("DRLC");
-                        break;
-                    case 0x02:
-                        bindingList.Add("Price");
-                        break;
-                    case 0x04:
-                        bindingList.Add("Messaging");
-                        break;
-                    default:
-                        bindingList.Add("N/A");
-                        break;
+                int mask = 1 << i;
+                if ((Bindings & mask) != 0) {
+                    bindingList.Add(bindingLabel(mask));
                 }
             }
 
             return bindingList;
         }
+
+        /// <summary>
+        /// Lists in readable form what differs between this status and an earlier one of the same
+        /// device; the list is empty when nothing does. A placeholder holds no readings, so against
+        /// an earlier placeholder only the first status is given, and a placeholder itself never
+        /// reports changes. Two received statuses with different EUI64s raise an ArgumentException;
+        /// for placeholders the caller has to pair the right device. The parse time is ignored.
+        /// </summary>
+        public List<String> ChangesSince(DeviceStatusResponse earlier) {
+            List<String> changes = new List<String>();
+
+            if (isPlaceholder) {
+                return changes;
+            }
+            if (earlier.isPlaceholder) {
+                changes.Add("First Status: " + describeCode(DeviceStatusString, DeviceStatusValue));
+                return changes;
+            }
+            if (eui64Bytes != earlier.eui64Bytes) {
+                throw new ArgumentException("The earlier status belongs to another device.", "earlier");
+            }
+
+            if (DeviceStatusValue != earlier.DeviceStatusValue) {
+                changes.Add("Status: " + describeCode(earlier.DeviceStatusString, earlier.DeviceStatusValue)
+                    + " -> " + describeCode(DeviceStatusString, DeviceStatusValue));
+            }
+            if (NodeType != earlier.NodeType) {
+                changes.Add("Node Type: " + describeCode(earlier.NodeTypeString, earlier.NodeType)
+                    + " -> " + describeCode(NodeTypeString, NodeType));
+            }
+            if (nodeIDBytes != earlier.nodeIDBytes) {
+                changes.Add("Node ID: Changed");
+            }
+            if (parentNodeIDBytes != earlier.parentNodeIDBytes) {
+                changes.Add("Parent Node ID: Changed");
+            }
+            addBindingChanges(earlier, changes);
+            addEndpointChanges(earlier, changes);
+            if (installationCodeBytes != earlier.installationCodeBytes) {
+                changes.Add("Installation Code: Changed");
+            }
+
+            return changes;
+        }
+
+        private void addBindingChanges(DeviceStatusResponse earlier, List<String> changes) {
+            for (int i = 0; i < 8; i++) {
+                int mask = 1 << i;
+                bool isBound = (Bindings & mask) != 0;
+                bool wasBound = (earlier.Bindings & mask) != 0;
+                if (isBound && !wasBound) {
+                    changes.Add("Binding Added: " + describeCode(bindingLabel(mask), mask));
+                } else if (wasBound && !isBound) {
+                    changes.Add("Binding Removed: " + describeCode(bindingLabel(mask), mask));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches whole records rather than positions, so a different order is not a change.
+        /// </summary>
+        private void addEndpointChanges(DeviceStatusResponse earlier, List<String> changes) {
+            for (int i = 0; i < endpointRecords.Count; i++) {
+                if (earlier.endpointRecords.Contains(endpointRecords[i])) {
+                    continue;
+                }
+                byte endpointId = EndpointIdList[i];
+                if (earlier.EndpointIdList.Contains(endpointId)) {
+                    changes.Add(String.Format("Endpoint 0x{0:X2}: Device ID Changed", endpointId));
+                } else {
+                    changes.Add(String.Format("Endpoint 0x{0:X2}: Added", endpointId));
+                }
+            }
+
+            foreach (byte endpointId in earlier.EndpointIdList) {
+                if (!EndpointIdList.Contains(endpointId)) {
+                    changes.Add(String.Format("Endpoint 0x{0:X2}: Removed", endpointId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Label of a single binding bit, given as its mask (0x01, 0x02, 0x04 and so on).
+        /// </summary>
+        private static String bindingLabel(int mask) {
+            switch (mask) {
+                case 0x01:
+                    return "DRLC";
+                case 0x02:
+                    return "Price";
+                case 0x04:
+                    return "Messaging";
+                default:
+                    return "N/A";
+            }
+        }
+
+        // The code follows the label because different unmapped codes share the label "N/A".
+        private static String describeCode(String label, int code) {
+            return String.Format("{0} (0x{1:X2})", label, code);
+        }
     }
 
 }
